In a wizard built on this tab control, Back and Next always move to the directly neighbouring page. There is no way to leave out a page that does not apply to the current user without taking it out of the control, which shifts the positions of the other pages.

It should be possible to mark individual pages as skipped, clear that mark again, and ask whether a page has it. Back and Next then pass over marked pages and return false when no unmarked page remains in that direction. With nothing marked, stepping works as it does today.

Back and Next are pure index arithmetic today. Back checks that SelectedIndex is above 0 and decrements it; Next checks that SelectedIndex is below TabCount - 1 and increments it. Neither looks at which page it lands on, so every page in the control is a stop. A wizard whose path depends on earlier answers has nothing to tell these two methods that a page is not relevant this time.

The tool the control already offers is taking a page out and bringing it back. ShowTabPage puts a page back with an insert at the smaller of its OrderIndex and the current page count. That is workable for one page but fragile for several. Take four pages with order indexes 0 to 3, with the pages of order 1 and 2 absent. Showing the page of order 2 gives Min(2, 2), which is 2, so it lands behind the page of order 3. For a wizard, where order is the whole point, that is a poor way to express "not this time".

Taking a page out also changes the index of everything behind it, so any code that remembers positions has to account for what is absent at the moment. A mark that leaves the page where it is avoids both problems. The collection does not change, no index moves, and clearing the mark restores the earlier path exactly.

The natural home for the mark is C_TabPage, which already carries a Visible flag and an OrderIndex for each page. I add a Skipped property beside Visible, with a plain bool field that starts as false. The control reaches those entries through _pageControls, so callers who hold only a TabPage need a way in on the control itself. SetTabPageSkipped and IsTabPageSkipped provide it, using the same Contains check followed by the same cast that ShowTabPage uses.

I considered reusing Visible for this, but that would blur two different states: a page can be present in the control and still be one that the wizard should not stop on. I also considered letting Next and Back take a target index, but then every caller would have to work out which pages to pass over, and both directions would need the same logic outside the control. Keeping the decision with the page means that the calls to Back and Next stay as they are.

Both directions need the same search, so I put it in one private method, FindStepIndex, which takes 1 or -1. It starts one place away from SelectedIndex and walks in that direction while the index is at least 0 and below TabCount. The first page without the mark wins, and -1 means that there is none. Back and Next then differ only in the direction they pass.

Take five pages with index 1 selected and the page at index 2 marked. The present Next moves to 2 whatever anyone thinks of that page. With the search, index 2 is passed over, 3 is returned, and Next selects 3 and returns true. Calling Back from 3 now gives 1, where the present code would give 2. So the two directions agree on the path, which matters because a user who goes forward and then back should not meet a page for the first time on the way back.

The ends need care. With three pages, index 1 selected and the page at index 2 marked, the present Next moves to 2 and returns true. In the new form the search runs off the end, yields -1, and Next returns false with the selection left at 1. The same holds for Back when every earlier page is marked. That fits the documented meaning of the return value, and a wizard can read it as having reached its last step.

With no marks the results must match what callers get now. From index 0, Back starts at -1 and finds nothing, so it returns false as before. From the last index, Next starts at TabCount and finds nothing either. If nothing is selected and SelectedIndex is -1, Next starts at 0 and selects the first page when there is one, just as the increment does. With no pages at all, -1 is not below -1 today, and the search has nothing to visit, so both answer false.

The _enableStep flag is still set immediately before the index is assigned, and only when there is a page to go to. I keep that order because the flag probably lets the selection change through when the user is not allowed to pick captions. Assigning the found index directly, rather than stepping one page at a time, also means that only one selection change takes place and marked pages are never selected in passing.

Some limits are deliberate. Marking the page that is currently selected does not move the user away; the mark counts only when Back or Next looks for a target. It also does not stop a page from being selected by other means, since the request concerns stepping only. A page the control does not know is ignored by the setter and reported as not skipped. The wizard template form holds a control of this type in a protected field, so forms derived from it can reach the new methods without any change there. Any button logic that compares SelectedIndex with the page count to spot the last step still has to be checked once marks are in use.

Tests should pin down the unmarked path first, including both ends and an empty control. After that they should cover one marked page in the middle, two marked pages in a row, and a marked first or last page, checking both the return value and SelectedIndex each time. One more case should clear a mark and confirm that the page becomes a stop again, with the page count the same throughout. The summaries of the class and of Back and Next also need to mention skipped pages, since "previous" and "next" alone would no longer be accurate.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Tab control. This file is different from standard TabControl 
     /// because it enables to show/hide tab pages and change the order 
-    /// of tab pages.
+    /// of tab pages. Pages can also be marked as skipped, so that 
+    /// Back and Next step over them.
     /// </summary>
     /*************************************************/
     public class C_TabControl : System.Windows.Forms.TabControl
@@ -166,6 +167,33 @@
         }
 
         /*************************************************/
+        /// <summary>
+        /// Specifies whether Back and Next step over specified TabPage.
+        /// The page stays in the control and keeps its position.
+        /// </summary>
+        /// <param name="tabPage">Tab control page.</param>
+        /// <param name="skipped">True to step over the page, false to stop on it.</param>
+        /*************************************************/
+        public void SetTabPageSkipped(System.Windows.Forms.TabPage tabPage, bool skipped)
+        {
+            if (this._pageControls.Contains(tabPage))
+            {
+                ((C_TabPage)this._pageControls[tabPage]).Skipped = skipped;
+            }
+        }
+
+        /*************************************************/
+        /// <summary>
+        /// Indicates whether Back and Next step over specified TabPage.
+        /// </summary>
+        /// <param name="tabPage">Tab control page.</param>
+        /*************************************************/
+        public bool IsTabPageSkipped(System.Windows.Forms.TabPage tabPage)
+        {
+            return this._pageControls.Contains(tabPage) && ((C_TabPage)this._pageControls[tabPage]).Skipped;
+        }
+
+        /*************************************************/
         // Control area
         /*************************************************/
 
@@ -225,14 +253,40 @@
             base.OnSelecting(e);
         }
 
-        /// <summary>Back to previous tab.</summary>
+        /*************************************************/
+        /// <summary>
+        /// Finds the nearest tab page which is not skipped, starting 
+        /// next to the selected one.
+        /// </summary>
+        /// <param name="direction">1 to search forward, -1 to search backward.</param>
+        /// <returns>Returns index of the page, or -1 if there is none.</returns>
+        /*************************************************/
+        private int FindStepIndex(int direction)
+        {
+            int index = this.SelectedIndex + direction;
+
+            while ((index >= 0) && (index < this.TabCount))
+            {
+                if (!this.IsTabPageSkipped(this.TabPages[index]))
+                {
+                    return index;
+                }
+                index += direction;
+            }
+
+            return -1;
+        }
+
+        /// <summary>Back to previous tab which is not skipped.</summary>
         /// <returns>Returns true if successfull, otherwise false.</returns>
         public bool Back()
         {
-            if (this.SelectedIndex > 0)
+            int index = this.FindStepIndex(-1);
+
+            if (index >= 0)
             {
                 this._enableStep = true;
-                this.SelectedIndex--;
+                this.SelectedIndex = index;
 
                 return true;
             }
@@ -242,14 +296,16 @@
             }
         }
 
-        /// <summary>Go to next tab.</summary>
+        /// <summary>Go to next tab which is not skipped.</summary>
         /// <returns>Returns true if successfull, otherwise false.</returns>
         public bool Next()
         {
-            if (this.SelectedIndex < (this.TabCount - 1))
+            int index = this.FindStepIndex(1);
+
+            if (index >= 0)
             {
                 this._enableStep = true;
-                this.SelectedIndex++;
+                this.SelectedIndex = index;
 
                 return true;
             }
@@ -269,6 +325,7 @@
         private int _orderIndex;
         private System.Windows.Forms.TabPage _tabPage;
         private bool _visible = true;
+        private bool _skipped;
         
         public C_TabPage(int orderIndex, System.Windows.Forms.TabPage tabPage)
         {
@@ -286,6 +343,15 @@
         }
 
         /// <summary>
+        /// Specifies whether Back and Next step over the page.
+        /// </summary>
+        public bool Skipped
+        {
+            get { return this._skipped; }
+            set { this._skipped = value; }
+        }
+
+        /// <summary>
         /// Gets or sets ordering index for tab pages. Only TabPages which 
         /// Visible indicator is true get in account.
         /// </summary>
